The CSV append helpers cannot write a header. Files grow through repeated appends, so a caller wanting column names has to check whether the file is new and write the names itself. Any slip either drops the header or repeats it in the middle of the data.

All three append methods should accept an optional list of column names. That list is written once, as the first record, only when the file is missing or empty. Existing calls that pass no header must behave exactly as they do today.

Each of the two string `WriteAppendAsync` overloads opens a `StreamWriter` with append set to true. That creates the file if it is missing and otherwise adds to its end. A `CsvWriter` with the invariant culture sits on top, and the overload writes its rows or its single record. The double overload only formats numbers into strings and hands the grid to the string overload. None of them knows whether it is starting a file or continuing one, so none of them can decide on a header row. Callers append repeatedly, and appending is the whole point of these methods. A caller who wants named columns has to reproduce the "is this file new?" check outside, and nothing keeps that check consistent with how these methods open the file.

I want an optional header parameter on all three overloads, defaulting to null. When it is null or empty, nothing changes. When it has names and the target file is either absent or zero bytes long, the names go out as the first record, through the same `CsvWriter`. They are quoted and escaped exactly like data fields. When the file already has content, the header is ignored, so calling the method many times with the same header writes it once.

The ordering matters. The check has to happen before `new StreamWriter(filePath, true)`, because constructing the writer creates the file. After that, `File.Exists` would always be true and the length would be 0 even on a first call. I compute the decision into a local first and only then open the writer. The decision goes into a small private `NeedsHeader` helper that looks at a `FileInfo` for existence and length. Writing the header record goes into a `WriteHeader` helper that loops `WriteField` and ends with `NextRecord`. Both string-writing overloads use these helpers, so the two paths cannot drift apart.

I treat an empty header list as no header. Otherwise `NextRecord` after zero fields would emit a blank line at the top of the file, which `ReadAsync` would later return as a row. A zero-byte file counts as new. That case is real: a previous call with an empty grid and no header opens the writer, writes nothing and leaves an empty file behind. The default `StreamWriter(string, bool)` encoding writes no byte-order mark, so such a file really stays at length 0. I do not try to detect whether an existing file already starts with the same names. A non-empty file is simply trusted to be a continuation.

For the double overload, the header is a new parameter after `formater`. The method passes it straight to the string overload together with the formatted grid. Positional calls that give only rows, or rows and a format string, bind as before. The `int` counter that drives the periodic flush still counts data rows only, so the flush every 1000 rows keeps its meaning. The header is written before the loop and is covered by the final flush anyway.

Overload resolution stays unambiguous. A `string[]` argument still binds only to the single-record overload. A `List<List<string>>` still binds only to the grid overload, and the double grid can convert only to its own overload. The existing calls, with two arguments each, therefore compile and write the same bytes as today. The doc comment that says the single-record overload appends exactly one record is no longer true when a header is written, so I reword it. I also document the rule on the grid overload and extend the note on the double overload.

As an example, take a missing file, header `id,value` and rows `[["1","a,b"]]`. Today the file holds one line, `1,"a,b"`. With the new lines it holds `id,value` followed by `1,"a,b"`. A second call with the same header and rows `[["2","c"]]` finds a non-empty file and appends only `2,c`. `ReadAsync` then returns three arrays with the header first, and readers who asked for a header should skip that first array. I leave `ReadAsync` alone. The check-then-open sequence is not atomic, so two processes starting the same file at once could both write the header. That is acceptable for these helpers, which already assume a single writer.

A test should check four things. A missing file gets header plus rows. A second append with a header adds no second header. An empty header list writes no blank first line. A file left empty by an earlier call still receives the header. A further case should confirm that each overload without a header produces the same content it does today.

@@ -11,25 +11,38 @@
     {
         /// <summary>
         /// double.ToString uses the current culture here, unlike the writer's invariant culture, so
-        /// decimal separators follow machine settings.
+        /// decimal separators follow machine settings. The optional header is passed on to the string
+        /// overload and written only when the file is missing or empty.
         /// </summary>
-        public static async Task WriteAppendAsync(string filePath, IList<List<double>> rows, string formater = "")
+        public static async Task WriteAppendAsync(string filePath, IList<List<double>> rows, string formater = "", IList<string> header = null)
         {
             var dataGrid = rows
                 .Select(x => x.Select(item => item.ToString(formater)).ToList())
                 .ToList();
 
-            await WriteAppendAsync(filePath, dataGrid);
+            await WriteAppendAsync(filePath, dataGrid, header);
         }
 
-        public static async Task WriteAppendAsync(string filePath, IList<List<string>> rows)
+        /// <summary>
+        /// Appends the rows. When header is given and the file is missing or empty, the header
+        /// record is written first, so repeated appends do not repeat it.
+        /// </summary>
+        public static async Task WriteAppendAsync(string filePath, IList<List<string>> rows, IList<string> header = null)
         {
+            // Decided before the writer opens, because opening it creates the file.
+            var writeHeader = NeedsHeader(filePath, header);
+
             // true opens the file for append and creates it if missing. Callers needing a fresh
             // file delete it first.
             using (var writer = new StreamWriter(filePath, true))
             {
                 using (var csv = new CsvWriter(writer, CultureInfo.InvariantCulture))
                 {
+                    if (writeHeader)
+                    {
+                        WriteHeader(csv, header);
+                    }
+
                     var count = 0;
                     foreach (var row in rows)
                     {
@@ -54,14 +67,22 @@
         }
 
         /// <summary>
-        /// Appends exactly one record made of the given fields.
+        /// Appends exactly one record made of the given fields, preceded by the header record when
+        /// header is given and the file is missing or empty.
         /// </summary>
-        public static async Task WriteAppendAsync(string filePath, string[] list)
+        public static async Task WriteAppendAsync(string filePath, string[] list, IList<string> header = null)
         {
+            var writeHeader = NeedsHeader(filePath, header);
+
             using (var writer = new StreamWriter(filePath, true))
             {
                 using (var csv = new CsvWriter(writer, CultureInfo.InvariantCulture))
                 {
+                    if (writeHeader)
+                    {
+                        WriteHeader(csv, header);
+                    }
+
                     foreach (var field in list)
                     {
                         csv.WriteField(field);
@@ -100,5 +121,29 @@
 
             return res;
         }
+
+        /// <summary>
+        /// A header is due only when one with at least one name is given and the file does not
+        /// exist yet or holds no bytes.
+        /// </summary>
+        private static bool NeedsHeader(string filePath, IList<string> header)
+        {
+            if (header == null || header.Count == 0)
+            {
+                return false;
+            }
+
+            var info = new FileInfo(filePath);
+            return !info.Exists || info.Length == 0;
+        }
+
+        private static void WriteHeader(CsvWriter csv, IList<string> header)
+        {
+            foreach (var field in header)
+            {
+                csv.WriteField(field);
+            }
+            csv.NextRecord();
+        }
     }
 }
